When several handlers are combined on one of the "Before" events (before save, close, print, XML import or export, right-click, double-click), a veto does not stick. If one handler sets cancel to true and a handler added later sets it back to false, the caller ends up with false and the save, close or print goes ahead anyway. Any handler that cancels should win: once one of them leaves cancel true, the caller must see true, and handlers added after it should not get the chance to undo the veto. Single-handler behaviour must not change.

Each cancellable event method checks its delegate field for null and then calls the field directly, passing cancel by reference. The field can hold a multicast delegate, because the fields are public and += combines handlers. When a multicast delegate with a ref parameter runs, every target is called in turn on the same variable. Each target sees whatever the one before it left behind, and the final value is whatever the last target wrote. The comment on m_WorkbookBeforeXmlExportDelegate describes exactly this: "the last value written is what flows back".

That is the bug. A veto that one handler casts is silently overwritten by any later handler that writes false. That later handler does not have to mean to overrule anything. A handler that starts with a plain assignment such as cancel = false, or that works out its own answer and stores it, wipes out the earlier veto. For events like WorkbookBeforeClose or WorkbookBeforeSave, this means a workbook the first handler tried to protect gets closed or saved anyway. The result depends on the order in which handlers were attached, and that order is hard to see from the outside.

Here is a concrete case. Handler A sets cancel to true and handler B sets cancel to false, added in that order, and the caller passes false. Today the caller gets false back and the action proceeds. With the fix, A runs and leaves true, the loop stops, B is never called, and the caller gets true. If A leaves false and B sets true, the caller gets true both today and after the fix. A single handler produces the same result either way, because its invocation list has one entry and the loop runs once.

To fix it, I call the targets one at a time myself instead of through the combined delegate. For each of the seven cancellable methods, I iterate this.m_...Delegate.GetInvocationList() and cast each entry back to the field's own handler type. Each handler is called with the same arguments and ref cancel, and the loop breaks as soon as cancel is true. The existing return after the call stays where it is, so the null check and the shape of the method are unchanged. The non-cancellable events still invoke their field as before, because with nothing flowing back, running the whole multicast at once is already correct.

I considered a second approach: run every handler regardless and remember in a local whether any of them vetoed, then force cancel back to true at the end. That keeps every handler notified. The drawback is that later handlers are told the action will go ahead when it will not. A handler might do preparatory work for a save or print that never happens, or it might see cancel false right after a veto and draw the wrong conclusion. Stopping at the first veto matches the usual meaning of a cancel chain and keeps the loop short. So I stop early.

I also considered one shared generic helper for all seven events. The delegate types are distinct and have different parameter lists, so such a helper would need a callback per event or dynamic invocation. That is more machinery than seven small loops. The loops keep each call fully typed, just like the existing direct call, and InvokeAfterCalculate stays as it is because it is not a cancellable event.

There are a few edge cases. If the caller passes cancel already true, the first handler still runs and may clear it. If that handler leaves it true, the loop stops after it, whereas today every handler would run. That follows from the same rule, and I think it is the right outcome. GetInvocationList returns a snapshot, so a handler that reassigns or nulls the field while it runs does not disturb the current loop. That matches the snapshot semantics a direct delegate call already has. Exceptions propagate the same way as before: the first throwing handler ends the call, and the handlers after it do not run.

The comment on m_WorkbookBeforeXmlExportDelegate becomes false, so I rewrite it. The new comment says that combined handlers run one at a time in the order they were added, that each sees the value left by the one before, and that the remaining handlers are skipped once cancel is true. The per-method comments stay accurate. WorkbookBeforeClose already promises that a handler setting true leaves true in the caller's variable, and now that holds even when more handlers follow. The class-level description of the ref cancel pass-through also still holds.

The seven methods that change are WorkbookBeforeXmlExport, WorkbookBeforeXmlImport, WorkbookBeforePrint, WorkbookBeforeSave, WorkbookBeforeClose, SheetBeforeRightClick and SheetBeforeDoubleClick. In each one, only the single invocation line is replaced by the loop. Arguments passed by value, such as saveAsUI, isRefresh and url, are forwarded unchanged to every handler.

A test should attach two handlers to m_WorkbookBeforeCloseDelegate, the first setting cancel to true and the second setting it to false while recording that it ran. After WorkbookBeforeClose(null, ref c) with c false, c must be true and the second handler must not have run. A second test should attach handlers that leave false and then set true, and check that both run and c ends true. A third should check that a single handler setting false on an incoming true still returns false. The same pairs should be repeated for at least SheetBeforeDoubleClick and WorkbookBeforeXmlImport, to cover the longer parameter lists.

@@ -109,8 +109,9 @@
 
         /// <summary>
         /// Handlers of the "Before" events receive ref bool cancel. When several handlers are
-        /// combined, each later one sees the value left by the earlier one, and the last value
-        /// written is what flows back.
+        /// combined they run one at a time in the order they were added, each seeing the value
+        /// left by the earlier one; as soon as a handler leaves cancel true the remaining handlers
+        /// are skipped, so a later handler cannot undo a veto.
         /// </summary>
         public AppEvents_WorkbookBeforeXmlExportEventHandler m_WorkbookBeforeXmlExportDelegate;
 
@@ -210,7 +211,14 @@
         {
             if (this.m_WorkbookBeforeXmlExportDelegate != null)
             {
-                this.m_WorkbookBeforeXmlExportDelegate(wb, map, url, ref cancel);
+                foreach (AppEvents_WorkbookBeforeXmlExportEventHandler handler in this.m_WorkbookBeforeXmlExportDelegate.GetInvocationList())
+                {
+                    handler(wb, map, url, ref cancel);
+                    if (cancel)
+                    {
+                        break;
+                    }
+                }
                 return;
             }
         }
@@ -234,7 +242,14 @@
         {
             if (this.m_WorkbookBeforeXmlImportDelegate != null)
             {
-                this.m_WorkbookBeforeXmlImportDelegate(wb, map, url, isRefresh, ref cancel);
+                foreach (AppEvents_WorkbookBeforeXmlImportEventHandler handler in this.m_WorkbookBeforeXmlImportDelegate.GetInvocationList())
+                {
+                    handler(wb, map, url, isRefresh, ref cancel);
+                    if (cancel)
+                    {
+                        break;
+                    }
+                }
                 return;
             }
         }
@@ -385,7 +400,14 @@
         {
             if (this.m_WorkbookBeforePrintDelegate != null)
             {
-                this.m_WorkbookBeforePrintDelegate(wb, ref cancel);
+                foreach (AppEvents_WorkbookBeforePrintEventHandler handler in this.m_WorkbookBeforePrintDelegate.GetInvocationList())
+                {
+                    handler(wb, ref cancel);
+                    if (cancel)
+                    {
+                        break;
+                    }
+                }
                 return;
             }
         }
@@ -399,7 +421,14 @@
         {
             if (this.m_WorkbookBeforeSaveDelegate != null)
             {
-                this.m_WorkbookBeforeSaveDelegate(wb, saveAsUI, ref cancel);
+                foreach (AppEvents_WorkbookBeforeSaveEventHandler handler in this.m_WorkbookBeforeSaveDelegate.GetInvocationList())
+                {
+                    handler(wb, saveAsUI, ref cancel);
+                    if (cancel)
+                    {
+                        break;
+                    }
+                }
                 return;
             }
         }
@@ -413,7 +442,14 @@
         {
             if (this.m_WorkbookBeforeCloseDelegate != null)
             {
-                this.m_WorkbookBeforeCloseDelegate(wb, ref cancel);
+                foreach (AppEvents_WorkbookBeforeCloseEventHandler handler in this.m_WorkbookBeforeCloseDelegate.GetInvocationList())
+                {
+                    handler(wb, ref cancel);
+                    if (cancel)
+                    {
+                        break;
+                    }
+                }
                 return;
             }
         }
@@ -507,7 +543,14 @@
         {
             if (this.m_SheetBeforeRightClickDelegate != null)
             {
-                this.m_SheetBeforeRightClickDelegate(sheet, target, ref cancel);
+                foreach (AppEvents_SheetBeforeRightClickEventHandler handler in this.m_SheetBeforeRightClickDelegate.GetInvocationList())
+                {
+                    handler(sheet, target, ref cancel);
+                    if (cancel)
+                    {
+                        break;
+                    }
+                }
                 return;
             }
         }
@@ -517,7 +560,14 @@
         {
             if (this.m_SheetBeforeDoubleClickDelegate != null)
             {
-                this.m_SheetBeforeDoubleClickDelegate(sheet, target, ref cancel);
+                foreach (AppEvents_SheetBeforeDoubleClickEventHandler handler in this.m_SheetBeforeDoubleClickDelegate.GetInvocationList())
+                {
+                    handler(sheet, target, ref cancel);
+                    if (cancel)
+                    {
+                        break;
+                    }
+                }
                 return;
             }
         }
